ClassifyBounds compares a box with the highest and lowest water anywhere in the patch, so a box clear of the water at its own position can still come back as 0. Add a local verdict that returns 1 or 2 there, sparing callers needless fine work.

ClassifyBounds first rejects a box that leaves the patch sideways, then compares its radial extent with _maximumHeight and _minimumHeight. Those two values cover the whole patch, so a crest far along the tangent blocks an "above" verdict for a box sitting over a trough. The answer is safe but coarse. WaterGeometryGroups calls this from Visit for a node's Centre and Extent, and a 0 there probably means descending into finer geometry.

The sideways check already computes the box's tangent interval, and SegmentAt finds the segment where that interval starts. I keep the whole-patch comparison as a cheap first answer and, only when it is inconclusive, walk the samples from that segment up to the first one at or past the right edge. Between samples the surface is a straight chord, so if every bracketing sample is at or below the box's bottom, or at or above its top, the same holds for the water between them. Interpolating at the exact box edges would be slightly tighter, but whole segments are simpler and still conservative. The walk stops as soon as neither verdict is possible.

Take samples (−2, −1), (−1, −0.25), (0, 0), (1, −0.25), (2, −1), with c 1, s 0, zero rounding and the patch axes aligned with the box. A box spanning 1.3 to 1.9 along the tangent and −0.15 to −0.05 in height gets 0 today, because −0.15 is under the maximum of 0. The samples it needs are at −0.25 and −1, so it now gets 1. A box spanning −0.5 to 0.5 and −0.7 to −0.5 also gets 0 today, since −0.5 is above the minimum of −1; its local samples go no lower than −0.25, so it now gets 2.

Existing 1 and 2 verdicts stay, as does 0 for a box leaving sideways; only some straddling answers become decisive. Callers may therefore see fewer zeros, and totals built from a coarser path could differ by rounding, which is worth checking. Tests should pin both examples, a box that really crosses the local surface, and a box whose right edge lands exactly on the last sample. The comments describing the verdict as resting on the overall range need to follow.

@@ -5,7 +5,8 @@
  * sample buffer, height range and frame vectors. Small bounds get closed-form samples spaced to
  * meet a sagitta tolerance, and larger bounds read grid radii at the given time. TryMaximumDepth
  * intersects rays from the centre through polygon edge points with that polyline, and
- * ClassifyBounds gives an above, below or straddling verdict from the height range alone.
+ * ClassifyBounds gives an above, below or straddling verdict from the height range, or failing
+ * that from the samples around the box.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -249,8 +250,8 @@
     }
 
     /// <summary>
-    /// Classifies a rotated box against the patch: 1 when it lies wholly above the highest surface
-    /// sample, 2 when wholly below the lowest, and 0 when it straddles or leaves the patch sideways.
+    /// Classifies a rotated box against the patch: 1 when it lies wholly above the surface segments
+    /// it spans, 2 when wholly below them, and 0 when it straddles or leaves the patch sideways.
     /// </summary>
     internal byte ClassifyBounds(Vec2D centre, Vec2D extent, double c, double s, double rounding)
     {
@@ -259,13 +260,16 @@
         Vec2D radial = _radial.Rotated(c, -s);
         Vec2D tangent = _tangent.Rotated(c, -s);
 
+        double left, right;
         {
             double slope = centre.Dot(tangent);
             // Half-width of the box projected on the tangent, plus rounding; the box must fit
             // between the first and last sample x.
             double span = Math.Abs(tangent.X) * extent.X + Math.Abs(tangent.Y) * extent.Y +
                           rounding;
-            if (slope - span < _surface[0].X || slope + span > _surface[_count - 1].X)
+            left = slope - span;
+            right = slope + span;
+            if (left < _surface[0].X || right > _surface[_count - 1].X)
                 return 0;
         }
         {
@@ -273,6 +277,18 @@
             double span = Math.Abs(radial.X) * extent.X + Math.Abs(radial.Y) * extent.Y + rounding;
             if (vertical - span >= _maximumHeight) return 1;
             if (vertical + span <= _minimumHeight) return 2;
+
+            // The whole range is inconclusive, so test only the samples that bracket the box;
+            // the chords between them cannot leave their height range.
+            bool above = true, below = true;
+            for (int i = SegmentAt(left); above || below; i++)
+            {
+                above &= _surface[i].Y <= vertical - span;
+                below &= _surface[i].Y >= vertical + span;
+                if (i == _count - 1 || _surface[i].X >= right) break;
+            }
+            if (above) return 1;
+            if (below) return 2;
         }
         return 0;
     }
